The right-mouse shield can be held up indefinitely. As long as the button stays down and the cursor sits at the right height, every enemy attack is blocked or becomes a stun. Nothing limits how long a guard lasts, so a player can simply park the shield and never commit to timing. Designers need an optional limit on how long one press keeps the shield raised. When the limit runs out, the shield should lower and stop blocking until the button is pressed again. With no limit set, behaviour must stay exactly as it is today.

Today the shield's state depends only on what the mouse button is doing right now. `Update` stops any return tween on a press and runs the parry check. On a release it calls `RestoreInitialState`. While the button is held it moves the shield toward a target derived from the cursor. `TestDefense` starts with `if (!Input.GetMouseButton(1)) return false;`, and its comment says blocking needs the button held "whatever the timing of the press". So when `DoHitTest` runs for an attack, a button held since the start of the fight counts the same as one pressed a moment ago.

That is the gap. Holding costs nothing, so the best play is to hold forever and only move the cursor between the height bands. Nothing in the component records when the guard went up, so no rule can depend on it. The timing-based parry in the press branch is the only place where timing matters at all.

I want an inspector value for the longest time one press keeps the shield raised. It should default to zero, and zero or less means no limit. Every scene built today, including the one assembled in code in the levels example, then keeps its current behaviour without touching any setup. To support it, the component needs to remember when the current press began, in `_raisedAt`. It also needs a flag, `_guardTired`, that says the guard has given out and stays set until the next press. A small helper, `HoldTimeUsedUp`, compares `Time.time - _raisedAt` against the limit and returns false whenever the limit is not positive.

The press branch resets both values before it calls `TestDefense`, so a fresh press can always parry. When the limit is active, the held branch checks whether the time has run out. If it has, it sets the flag and calls `RestoreInitialState`, so the shield eases back exactly as it does on a release. The cursor-following block now also requires the flag to be clear. Otherwise the following code would pull the shield back toward the cursor every frame and fight the tween. The release branch skips `RestoreInitialState` when the guard is already tired, because the return tween is already running and restarting it would only reset its one-second easing.

`TestDefense` is the single gate for both the parry and `DoHitTest`, so the hold limit belongs there too. It returns false when the button is up, when the flag is set, or when `HoldTimeUsedUp` is true. The direct time check matters because `DoHitTest` arrives from an animation event. That event runs later in the frame than `Update`, but the extra check removes any reliance on that ordering. `Time.time` does not change within a frame, so both checks agree. The "whatever the timing of the press" comment becomes false and needs rewording. The comment in `DoHitTest` that lists what costs HP also gets the worn-out guard added, and so does the file's header.

I considered lowering a stamina value gradually, or having a tired guard block with a penalty instead of failing. Both add tuning and new outcomes on top of the two messages other code listens for. A hard limit followed by "shield down until re-pressed" needs no new broadcast. `CameraVFXController` and the tests keep hearing only `SHIELD_BE_HIT` and `STUNED_BY_POWER_ATTACK` under the same conditions, and the failure path is the existing `player.ApplyDamage(1)`. I also considered reading the press time inside `DoHitTest` alone. That would leave the shield visibly raised while it no longer blocks, which is worse than lowering it.

Edge cases. `_raisedAt` starts at zero. If the button is already down when the scene loads and never registers a press, the guard expires `maxHoldTime` seconds into the game, which is harmless. A press in the same frame as an expiry is fine, because the press branch runs first, resets the timer, and then the expiry check sees a fresh guard. After expiry, moving the cursor does nothing until the button is released and pressed again. A release followed by a new press clears the flag. The comparison is `>=`, so an attack landing exactly at the limit is not blocked. With the limit at zero or negative, `HoldTimeUsedUp` is always false, the flag never becomes set, and every branch reduces to what it is now.

Example with the limit at 2 seconds: a press at t = 10 with the cursor at viewport y 0.8 against a high attack. A hit test at t = 11.5 still blocks and broadcasts as today. A hit test at t = 12.5 blocks under the present code. Under the new code the guard expired at t = 12, the shield is already easing back, `TestDefense` returns false, and the player loses one HP. With the limit left at 0, both hit tests block exactly as they do now.

A test should pin three things down. With the default value, a long hold still produces `SHIELD_BE_HIT`. With a small limit, a hit test after the limit produces `ApplyDamage(1)` and no broadcast. A new press after expiry blocks again. Input is read straight from `Input`, so such tests probably have to drive time and the button state through whatever harness the play tests already use. That still has to be checked.

@@ -4,6 +4,8 @@
  * height, interrupts the enemy and broadcasts a block. Releasing the button eases the shield back.
  * DoHitTest resolves an enemy attack against the shield: a hold at the right height blocks,
  * sometimes as a power-attack stun, and anything else costs the player one HP.
+ * If maxHoldTime is positive, one press keeps the shield up for at most that many seconds; after
+ * that the shield eases back and blocks nothing until the button is pressed again.
  */
 using UnityEngine;
 
@@ -25,8 +27,19 @@
     public Transform blockVfxPrefab;
     public Transform blockVfxWP;
 
+    /// <summary>
+    /// Longest time in seconds one press keeps the shield raised. When it runs out the shield eases
+    /// back and blocks nothing until the button is pressed again. Zero or less keeps the shield up
+    /// for as long as the button is held.
+    /// </summary>
+    public float maxHoldTime = 0f;
+
     Vector3 _initialPos;
     Vector3 _initialRot;
+
+    // Time of the last press, and whether the guard from that press has given out.
+    float _raisedAt;
+    bool _guardTired;
 
     void Start() {
         _initialPos = transform.localPosition;
@@ -37,6 +50,9 @@
         if (Input.GetMouseButtonDown(1)) {
             // Stops any return tween so it does not fight the cursor following below.
             iTween.Stop(gameObject);
+            // Every press starts a fresh guard, so the hold limit counts from this moment.
+            _raisedAt = Time.time;
+            _guardTired = false;
 
             // A press counts as a parry only while the enemy is marked blockable. The hit reaction
             // it triggers also makes Paralyzed true, which skips the enemy's hit test and blocks
@@ -50,11 +66,19 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(1)) {
+        // A tired guard is already easing back, so a release does not restart the tween.
+        if (Input.GetMouseButtonUp(1) && !_guardTired) {
             RestoreInitialState();
         }
 
-        if (Input.GetMouseButton(1)) {
+        if (Input.GetMouseButton(1) && !_guardTired && HoldTimeUsedUp()) {
+            // The guard gives out while the button is still held: the shield eases back as on a
+            // release and stays down until the next press.
+            _guardTired = true;
+            RestoreInitialState();
+        }
+
+        if (Input.GetMouseButton(1) && !_guardTired) {
             Vector3 mousePos = Input.mousePosition;
             Vector3 mouseNormalPos = Camera.main.ScreenToViewportPoint(mousePos);
             // Centres the viewport coordinates so the middle of the screen maps to defenseCenter.
@@ -86,14 +110,16 @@
             }
         }
         else {
-            // Any failed defense costs one HP, including not holding the button at all.
+            // Any failed defense costs one HP, including not holding the button at all or holding
+            // it past maxHoldTime.
             player.ApplyDamage(1);
         }
     }
 
     bool TestDefense() {
-        // Blocking needs the right button held at this moment, whatever the timing of the press.
-        if (!Input.GetMouseButton(1))
+        // Blocking needs the right button held at this moment, and, when maxHoldTime is positive,
+        // pressed no more than maxHoldTime seconds ago.
+        if (!Input.GetMouseButton(1) || _guardTired || HoldTimeUsedUp())
             return false;
 
         Vector3 mousePos = Input.mousePosition;
@@ -111,6 +137,11 @@
         else {
             return mouseNormalPos.y < 0.33f;
         }
+    }
+
+    bool HoldTimeUsedUp() {
+        // A limit of zero or less never runs out.
+        return maxHoldTime > 0 && Time.time - _raisedAt >= maxHoldTime;
     }
 
     void RestoreInitialState() {
